A client of the sales tax API that wants the name or the rate of the default tax code has to ask for the default code first and then send it back in a second request. A request to Name or Rate without a code gets whatever the service makes of a missing code. Let clients add useDefault=true to the query string of both endpoints, so that a request without a code is answered for the default tax code. A code that is given must always be used as it is, and requests without the option must behave as they do now.

Name and Rate each take a tax code from the route and hand it straight to the tax code service. The DefaultCode action returns only the code string, and its comment tells clients to call Name or Rate for the details. So anyone who wants the default rate makes two requests in sequence: one to learn the code, one to use it. For the name as well, it becomes three. The controller already has everything needed to do that lookup itself.

The routes are half prepared for this. The segment is declared as taxCode with an empty default, so a bare request to Name or Rate reaches the action with no code. What happens next is left to the service, as the comment in Name says. I can't tell from here whether it answers with an empty name, a zero rate or an exception, and that probably depends on the implementation. Either way, the request gives the client no means of saying that it means the default code.

The tempting shortcut is to treat every missing code as the default. I don't want that, because it changes the answer of a request that is valid today. A client that sends an empty code by accident, from an unfilled field for example, would suddenly receive a plausible rate for a code it never chose. With tax figures that is worse than an odd result. So the fallback has to be asked for, and a boolean named useDefault that is false unless sent does that.

Separate routes for the default name and the default rate would also work, but they would duplicate two actions to vary one input. A combined reply with code, name and rate would need a new response type and a decision on its shape, which is more than the need calls for. A query option keeps the two existing routes and their return types, a string and a decimal, and adds one thing for clients to learn.

Web API binds a simple parameter such as a bool from the URI, and a C# default value makes it optional, so the route templates can stay as they are. Putting useDefault last with a default of false also means that code calling Name or Rate directly with one argument, as a unit test might, still compiles and passes false. The parameter name becomes part of the public contract, so it should be documented on both actions and in the remarks of the class.

The rule itself belongs in one private method that both actions use. If each action had its own condition, the two could drift apart and a client might get the name of one code and the rate of another. The method returns the given code unless the option is on and the code is null, empty or only whitespace; in that case it returns DefaultCode from the service. That is the same call the DefaultCode action makes, so the fallback follows the same source. Being private, the method is not picked up as an action.

Take a default code of STD as an example. A request for Name without a code and with useDefault=true passes the missing code to the service under the present lines, since the query value matches no parameter. Under the new lines the service is asked for the name of STD. The same request without the option passes the missing code on in both cases. A request for Rate with code A1 and useDefault=true asks for the rate of A1 before and after, because the code that is given wins.

That last case matters most for mistyped codes. If A1 does not exist, the service still receives A1 and responds as it would today; the fallback does not hide the mistake. I check for whitespace as well as for empty, because a blank segment names no code either, and the check only has an effect when the option is on. If no default is configured, whatever DefaultCode returns goes on to the service, which then has the same say it has now for a bare request.

Two comments need attention. The one in Name says that the service decides the result for a request with no code, which is no longer the whole story once the option exists. The one in DefaultCode describes how clients resolve the details, and it should mention the shorter way too. The rate comment about decimal precision remains true, because the return type is untouched.

Tests with a substitute service should pin down four cases for each action: a code with the option off, a code with the option on, no code with the option off, and no code with the option on. The first three should show that the service receives exactly the value passed in and that DefaultCode is not called. The fourth should show that the service receives the default code. One routed request with useDefault=true in the query string is also worth having, since the binding is what clients rely on.

@@ -11,6 +11,11 @@
     /// <summary>
     /// API for the sales taxes
     /// </summary>
+    /// <remarks>
+    /// Name and Rate answer for the tax code in the route. When the route has no tax code,
+    /// a client can add useDefault=true to the query string to get the answer for the default
+    /// tax code, without asking for DefaultCode first.
+    /// </remarks>
     [RoutePrefix("Sales/Taxes")]
     public class SolverenSalesTaxesController : ApiController
     {
@@ -52,36 +57,68 @@
         [Route("DefaultCode")]
         public string DefaultCode()
         {
-            // Only the code string is returned. Clients call Name or Rate to resolve its details.
+            // Only the code string is returned. Clients call Name or Rate to resolve its details,
+            // either with this code or with no code and useDefault set.
             return _taxCodeService.DefaultCode();
         }
 
         /// <summary>
-        /// returns the name of a tax code
+        /// returns the name of a tax code, or of the default tax code when that is asked for
         /// </summary>
-        /// <param name="taxCode"></param>
+        /// <param name="taxCode">the tax code, may be left out of the route</param>
+        /// <param name="useDefault">
+        /// true to use the default tax code when no tax code is given, false to hand the missing
+        /// tax code to the service
+        /// </param>
         /// <returns></returns>
         [HttpGet]
         [Route("Name/{taxCode=}")]
-        public string Name(string taxCode)
+        public string Name(string taxCode, bool useDefault = false)
         {
-            // The empty default on the segment lets a bare "Name" request through with no code,
-            // and the service decides the result.
-            return _taxCodeService.Name(taxCode);
+            // The empty default on the segment lets a bare "Name" request through with no code.
+            // The service decides the result then, unless the client asks for the default code.
+            return _taxCodeService.Name(ResolveTaxCode(taxCode, useDefault));
         }
 
         /// <summary>
-        /// returns the rate of a tax code
+        /// returns the rate of a tax code, or of the default tax code when that is asked for
         /// </summary>
-        /// <param name="taxCode"></param>
+        /// <param name="taxCode">the tax code, may be left out of the route</param>
+        /// <param name="useDefault">
+        /// true to use the default tax code when no tax code is given, false to hand the missing
+        /// tax code to the service
+        /// </param>
         /// <returns></returns>
         [HttpGet]
         [Route("Rate/{taxCode=}")]
-        public decimal Rate(string taxCode)
+        public decimal Rate(string taxCode, bool useDefault = false)
         {
             // The rate is returned as a decimal so its precision is kept in JSON.
-            return _taxCodeService.Rate(taxCode);
+            return _taxCodeService.Rate(ResolveTaxCode(taxCode, useDefault));
         }
+
+        #region Default Tax Code
+
+        /// <summary>
+        /// returns the tax code that Name and Rate pass to the service
+        /// </summary>
+        /// <param name="taxCode"></param>
+        /// <param name="useDefault"></param>
+        /// <returns></returns>
+        private string ResolveTaxCode(string taxCode, bool useDefault)
+        {
+            // A tax code that is given always wins, even one the service does not know. A mistyped
+            // code must not come back with the details of the default code.
+            if (!useDefault || !string.IsNullOrWhiteSpace(taxCode))
+            {
+                return taxCode;
+            }
+
+            // This is the same source as the DefaultCode action uses.
+            return _taxCodeService.DefaultCode();
+        }
+
+        #endregion
 
         #region Disposable Support
 
